The Options page shows its long descriptions (languages, evolution, difficulty) as a FlowDocument, but the whole localized text always ends up in a single paragraph. Translators have no way to split a description into paragraphs or force a line break. A blank line in the string table should start a new paragraph, and a single line break should stay a line break. Texts without line breaks must look as they do today.

Today `LoadDocument` fetches the localized string with `LoadString` and wraps all of it in one `Run` inside one `Paragraph`. Whatever structure the translator wrote into the resource is lost: line breaks and blank lines are just characters inside a single run. The viewer therefore can never apply the document's paragraph spacing between parts of a description. For the Options page's `DescriptionViewer`, this means the longer explanations are probably rendered as one dense block.

The convention that fits a string table best is plain text. A blank line separates paragraphs and a single newline is a line break within a paragraph. I considered putting XAML markup into the resources and parsing it. That would make every translation fragile, and the satellite assemblies would need escaping. Splitting on blank lines needs nothing beyond `System` and `System.Windows.Documents`, which the file already imports. Resource files edited on Windows may carry "\r\n", so I normalise that to "\n" first. Then I split on "\n\n". Each piece has its surrounding newlines trimmed, so three or more consecutive newlines still separate just two paragraphs. Pieces left empty by that trimming are skipped. Within a piece, a small private helper turns each "\n" into a `LineBreak` between `Run`s. I place the helper at the end of the class rather than next to `LoadDocument`.

Edge cases matter for keeping today's behaviour. A text with no newline at all produces exactly one `Paragraph` holding one `Run` with the same text, as now. `GetString` returns null for a missing key, and today that yields a paragraph with an empty run. I treat null as an empty string. If no paragraph survives, I add `new Paragraph(new Run())`, so a missing or blank key still gives a document with a single empty paragraph. Whitespace-only text such as two spaces is not dropped, because I only skip pieces that are empty after trimming newlines. It stays one run as before. Callers keep the same signature and still get a `FlowDocument`. The doc comment needs to mention the new convention.

Take "Line one\nLine two\n\nSecond" as an example. Today it becomes one paragraph with a single run containing all the newlines. Afterwards it becomes two paragraphs. The first holds the run "Line one", a `LineBreak` and the run "Line two". The second holds the run "Second". The input "Plain text" gives one paragraph with one run "Plain text" both before and after. "A\r\n\r\n\r\nB" gives two paragraphs, "A" and "B".

A test should pin down several things: the block count for text with blank lines, and the inline sequence (Run, LineBreak, Run) for a single newline. It should also check that a plain string yields one paragraph with one run. Finally, a null or missing key should still yield one empty paragraph rather than an empty document.

@@ -43,11 +43,26 @@
 
         /// <summary>
         /// Wraps the localized text of the given key in a FlowDocument, for the Options page's
-        /// description viewer.
+        /// description viewer. A blank line in the text starts a new paragraph, a single line
+        /// break stays a line break inside its paragraph.
         /// </summary>
         public static FlowDocument LoadDocument(string name)
         {
-            return new FlowDocument(new Paragraph(new Run(LoadString(name))));
+            string text = (LoadString(name) ?? String.Empty).Replace("\r\n", "\n");
+            FlowDocument document = new FlowDocument();
+            foreach (string block in text.Split(new string[] { "\n\n" }, StringSplitOptions.None))
+            {
+                string trimmed = block.Trim('\n');
+                if (trimmed.Length > 0)
+                {
+                    document.Blocks.Add(BuildParagraph(trimmed));
+                }
+            }
+            if (document.Blocks.Count == 0)
+            {
+                document.Blocks.Add(new Paragraph(new Run()));
+            }
+            return document;
         }
 
         /// <summary>
@@ -62,5 +77,23 @@
             style.Setters.Add(new Setter(Border.BorderBrushProperty, Brushes.DarkSlateGray));
             return style;
         }
+
+        /// <summary>
+        /// Builds one paragraph of LoadDocument, turning each line break into a LineBreak.
+        /// </summary>
+        private static Paragraph BuildParagraph(string block)
+        {
+            Paragraph paragraph = new Paragraph();
+            string[] vLines = block.Split('\n');
+            for (int i = 0; i < vLines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    paragraph.Inlines.Add(new LineBreak());
+                }
+                paragraph.Inlines.Add(new Run(vLines[i]));
+            }
+            return paragraph;
+        }
     }
 }
